The review header only shows the values its properties held when the view was built. If the review result, comment, elapsed time or counts change afterwards, the labels keep their old text, and the canvas keeps showing the old result until the platform happens to repaint it. The header should follow its properties: a value set after the view exists should appear right away, even when it is set from a background thread. An empty or missing result should leave the canvas blank instead of failing while it is being drawn.

Right now the class is a bag of seven strings plus a Build method. Every property is a plain get/set over a backing field. Build reads those fields once and copies them into label Text values: _elapsedTime, _comment, _wrong, _right and _jumped. The labels are locals inside Build, so once Build returns nothing in the class can reach them. The header comment says this openly: set the properties before calling Build, because later changes do not reach the labels.

The canvas is only half live. Its paint handler reads _result and _resultTextColor on every paint. But the setters never ask for a repaint, so a new Result appears only when something else invalidates the surface, such as a resize or the page coming back into view. For a screen whose results may be computed or refreshed after the header is on screen, that is a trap. The caller has to rebuild the whole header to show new numbers.

So I keep references to the views Build creates and let each setter push its value to them. The new private fields are _elapsedTimeLabel, _resultCanvasView, _commentLabel, _rightLabel, _jumpedLabel and _wrongLabel. Build assigns them in place of its locals. The stack layout, middle grid and lower grid then add the fields where they used to add the locals. Rows, columns, texts and colours stay exactly as they are. Only the variable holding each view changes.

Another approach would be data binding. I could turn the class into an INotifyPropertyChanged source, set it as the BindingContext and give each label a SetBinding. That would mean raising events from every setter and choosing a binding context for a view that is not a page. It could also collide with whatever context the page already gives the returned Grid, and the canvas would still need a manual invalidate because it has no bindable text. Direct references are smaller and keep the class in its current style. Build still returns a plain View, and the public property names stay unchanged.

The setters come in two shapes. ElapsedTime, Comment, RightAnswers, JumpedAnswers and WrongAnswers store the value and then call UpdateLabel with their label field. That helper does nothing while the label is null, which covers every setter call before Build. In that case the stored value is picked up by Build as it is today. Result and ResultTextColor store the value and call InvalidateResultCanvas. That helper calls InvalidateSurface on the kept canvas, so the paint handler runs again and reads both fields fresh.

Threading matters once setters touch views. A view model that computes a review result probably does so off the main thread, and Xamarin.Forms views must only be changed on the main thread. Both helpers therefore go through RunOnMainThread. It runs the action directly when Device.IsInvokeRequired is false, and otherwise queues it with Device.BeginInvokeOnMainThread. Calling directly on the main thread keeps the common case synchronous, so code that sets a property and then reads the label sees the new text immediately. The field assignment happens before the dispatch. Because of that, a queued invalidate that runs later still paints the latest values, even if Result and ResultTextColor were both set in between. Two invalidations in a row normally collapse into a single repaint.

UpdateLabel captures the label reference at call time rather than reading the field inside the lambda. Each update therefore goes to the label that existed when the value was set, and a Build that runs in between cannot redirect it halfway. InvalidateResultCanvas copies _resultCanvasView into a local for the same reason before it hands InvalidateSurface over as the action.

One thing I deliberately leave alone is the canvas AutomationId. It is set from _result at build time. It would be tempting to update it in the Result setter, but Xamarin.Forms allows AutomationId to be set only once on an element and throws on a second assignment. So it stays a build-time value. I reword the comment above the canvas to say so, and to say that setting Result now invalidates the canvas.

Once the canvas can repaint on demand, the paint handler has to cope with a result that is not set yet or has been cleared. Today, with an empty string, MeasureText returns a width of 0. The scaling line then computes 0.85 × info.Width × TextSize / 0. With a 400 pixel wide canvas and the default size 12, that is 4080 / 0, which is positive infinity as a float. DrawText then gets an infinite text size. With a null result, measuring is likely to throw before any of that. I add a check right after reading _result: if the text is null or empty, the handler returns. Clear() has already run at that point, so the canvas is left transparent and the blue header background shows through. With a real result nothing changes. A measured width of 60 on a 400 pixel canvas still gives a size of 68 and text about 340 pixels wide, centred as before.

I do not add a fallback for a bad ResultTextColor. SKColor.Parse still throws on a string it cannot read, as it does today on the first paint. The doc comment on ResultTextColor keeps that contract and adds that setting it after Build repaints the canvas. A silent fallback colour would be a behaviour change the task does not ask for.

Build can still be called more than once. The fields then point at the newest set of views, so only that view follows later property changes. Earlier labels keep the text they last showed. An earlier canvas still has its paint handler attached, so if it repaints on its own it draws the current result, but the setters no longer invalidate it. I don't detach the old handler, because that would leave the old canvas unable to draw at all. The rewritten header comment states all of this. It replaces the old advice to set everything before Build, which would now be false.

A concrete before-and-after. Say Build runs with RightAnswers "5", and the view model later sets RightAnswers to "7" on a worker thread. Today the label keeps showing "5" for as long as the header exists. Afterwards, the "7" is queued to the main thread and the label under GIUSTE shows "7". The same goes for Result: changing it from one text to another today leaves the old text until an unrelated repaint. Afterwards, the setter invalidates the canvas and the next paint draws the new text with the current colour.

Tests should pin down a few things. Setting a property before Build must give the same label text as today. Setting each of the five label-backed properties after Build must change the matching label's Text. Setting Result or ResultTextColor after Build must trigger a PaintSurface. An empty or null Result must paint without throwing. Setting Result after Build must not touch AutomationId and so must not throw. Finally, after a second Build, updates must reach the second view's labels and leave the first view's labels unchanged.

@@ -2,10 +2,13 @@
  * Holds the strings for a review result, then Build turns them into a header view with three
  * stacked rows: a timer icon with the elapsed time and a share icon, a SkiaSharp canvas drawing
  * the result with a comment under it, and three headed counts of wrong, right and jumped sheets.
- * Set the properties before calling Build, because the labels get their text once at build time
- * and later property changes do not reach them. The canvas is different: its paint handler reads
- * the result and its colour on every redraw, so changes to those two after Build appear on the
- * next repaint.
+ * The properties may be set before or after Build. Build keeps the labels and the canvas it
+ * creates, and every later property change is pushed to them on the main thread: label texts are
+ * replaced, and the canvas is invalidated so its paint handler redraws the result with its
+ * current text and colour. An empty result leaves the canvas blank. If Build runs more than
+ * once, only the most recently built view is updated by the setters; an earlier canvas that
+ * repaints for another reason still draws the current result, but earlier labels keep the text
+ * they last showed.
  */
 using PriviMex.Services;
 using PriviMex.ViewModels;
@@ -42,43 +45,114 @@
         private string _jumped;
         private string _wrong;
 
+        /// <summary>
+        /// Views created by the last Build call, kept so the property setters can push changes to
+        /// them. They stay null until Build runs.
+        /// </summary>
+        private Label _elapsedTimeLabel;
+        private SKCanvasView _resultCanvasView;
+        private Label _commentLabel;
+        private Label _rightLabel;
+        private Label _jumpedLabel;
+        private Label _wrongLabel;
+
         public string ElapsedTime {
             get => _elapsedTime;
-            set => _elapsedTime = value;
-        }
-
+            set {
+                _elapsedTime = value;
+                UpdateLabel(_elapsedTimeLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Drawn on the canvas; setting it after Build repaints the canvas with the new text.
+        /// </summary>
         public string Result {
             get => _result;
-            set => _result = value;
+            set {
+                _result = value;
+                InvalidateResultCanvas();
+            }
         }
 
         /// <summary>
         /// Parsed with SKColor.Parse on each canvas paint, so it must hold a colour string that
-        /// method accepts, such as "#RRGGBB".
+        /// method accepts, such as "#RRGGBB". Setting it after Build repaints the canvas.
         /// </summary>
         public string ResultTextColor {
             get => _resultTextColor;
-            set => _resultTextColor = value;
+            set {
+                _resultTextColor = value;
+                InvalidateResultCanvas();
+            }
         }
 
         public string Comment {
             get => _comment;
-            set => _comment = value;
+            set {
+                _comment = value;
+                UpdateLabel(_commentLabel, value);
+            }
         }
 
         public string RightAnswers {
             get => _right;
-            set => _right = value;
+            set {
+                _right = value;
+                UpdateLabel(_rightLabel, value);
+            }
         }
 
         public string JumpedAnswers {
             get => _jumped;
-            set => _jumped = value;
+            set {
+                _jumped = value;
+                UpdateLabel(_jumpedLabel, value);
+            }
         }
 
         public string WrongAnswers {
             get => _wrong;
-            set => _wrong = value;
+            set {
+                _wrong = value;
+                UpdateLabel(_wrongLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of a built label, doing nothing before Build has created it.
+        /// </summary>
+        private static void UpdateLabel(Label label, string text) {
+            if (label == null) {
+                return;
+            }
+
+            RunOnMainThread(() => label.Text = text);
+        }
+
+        /// <summary>
+        /// Asks the built canvas to repaint, so the paint handler reads the current result and
+        /// colour again. Does nothing before Build has created the canvas.
+        /// </summary>
+        private void InvalidateResultCanvas() {
+            var canvasView = _resultCanvasView;
+            if (canvasView == null) {
+                return;
+            }
+
+            RunOnMainThread(canvasView.InvalidateSurface);
+        }
+
+        /// <summary>
+        /// Runs the action directly on the main thread, or queues it there when called from a
+        /// background thread, because views may only be changed on the main thread.
+        /// </summary>
+        private static void RunOnMainThread(Action action) {
+            if (Device.IsInvokeRequired) {
+                Device.BeginInvokeOnMainThread(action);
+            } else {
+                action();
+            }
         }
 
         /// <summary>
@@ -124,9 +198,9 @@
                 Aspect = Aspect.AspectFit
             };
 
-            // Takes the elapsed time as it is now; a later change to ElapsedTime does not update
-            // this label.
-            Label elapsedTime = new Label {
+            // Takes the elapsed time as it is now and is kept so that a later change to
+            // ElapsedTime replaces its text.
+            _elapsedTimeLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("#FFFFFF"),
@@ -142,7 +216,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 3,
 
-                Children = {timerIcon, elapsedTime}
+                Children = {timerIcon, _elapsedTimeLabel}
             }, 0, 0);
 
             /* Share Button */
@@ -180,18 +254,19 @@
                 }
             };
 
-            // The AutomationId takes the result text as it is at build time, while the drawn text
-            // is read again on each paint.
-            var canvasView = new SKCanvasView {
+            // The AutomationId takes the result text as it is at build time and is never changed
+            // afterwards, because an AutomationId may only be set once. The drawn text is read
+            // again on each paint, and setting Result or ResultTextColor invalidates this canvas.
+            _resultCanvasView = new SKCanvasView {
                 HeightRequest = 120,
                 AutomationId = _result
             };
 
             // The view does not draw the text itself; this handler paints it whenever the surface
             // is invalidated.
-            canvasView.PaintSurface += OnResultMessageCanvasViewPaintSurface;
-
-            var resultMessageComment = new Label {
+            _resultCanvasView.PaintSurface += OnResultMessageCanvasViewPaintSurface;
+
+            _commentLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("#FFFFFF"),
                 AutomationId = "ResultMessageComment",
@@ -199,8 +274,8 @@
             };
 
             // The canvas sits on row 0 and the comment label under it on row 1.
-            middleArea.Children.Add(canvasView, 0, 0);
-            middleArea.Children.Add(resultMessageComment, 0, 1);
+            middleArea.Children.Add(_resultCanvasView, 0, 0);
+            middleArea.Children.Add(_commentLabel, 0, 1);
 
             /** Bottom area **/
             var lowerArea = new Grid {
@@ -216,15 +291,16 @@
                 }
             };
 
-            // Count labels take their text once here, like the other labels.
-            var wrongLabel = new Label {
+            // Count labels take their current text here and are kept, like the other labels, so
+            // the count setters can replace it later.
+            _wrongLabel = new Label {
                 Text = _wrong,
 
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("#FFFFFF")
             };
 
-            var rightLabel = new Label {
+            _rightLabel = new Label {
                 AutomationId = "SheetRightNumberLabel",
                 Text = _right,
 
@@ -232,7 +308,7 @@
                 TextColor = Color.FromHex("#FFFFFF")
             };
 
-            var jumpedLabel = new Label {
+            _jumpedLabel = new Label {
                 Text = _jumped,
 
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -265,9 +341,9 @@
             lowerArea.Children.Add(wrongLeaderLabel, 0, 0);
             lowerArea.Children.Add(rightLeaderLabel, 1, 0);
             lowerArea.Children.Add(jumpedLeaderLabel, 2, 0);
-            lowerArea.Children.Add(wrongLabel, 0, 1);
-            lowerArea.Children.Add(rightLabel, 1, 1);
-            lowerArea.Children.Add(jumpedLabel, 2, 1);
+            lowerArea.Children.Add(_wrongLabel, 0, 1);
+            lowerArea.Children.Add(_rightLabel, 1, 1);
+            lowerArea.Children.Add(_jumpedLabel, 2, 1);
 
             frame.Children.Add(upperArea, 0, 0);
             frame.Children.Add(middleArea, 0, 1);
@@ -289,6 +365,12 @@
             canvas.Clear();
 
             string text = _result;
+
+            // Nothing to draw until a result is set. Measuring an empty string gives a width of 0,
+            // and the scaling below would divide by it, so the canvas is left cleared instead.
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
 
             // Look for text size for ResultString
             var paint = new SKPaint {
